Hiding an item with VirtualRemove is a one-way step. The only way to rank the item again is a full reset, which also throws away any reordering done with VirtualMove. And while anything is hidden, adding items fails with an out-of-range exception and can leave the ranks half shifted.

We want to bring a single hidden item back where it sat among its neighbours, even if other items were moved, added or removed in the meantime. Adding must work while items are hidden. With nothing hidden, every rank must come out as it does today.

The class keeps two lists. rankFromIndex says where each index is displayed, or -1 once it is virtually removed, and indexFromRank lists the displayed indexes in order. The lists describe what is on display completely, but they say nothing about an item that is off display beyond the bare -1. The moment VirtualRemove drops an index from indexFromRank, its place among the others is gone. That missing fact is behind both complaints.

The first consequence is that hiding cannot be undone for one item. OnReset does rank everything again, but it fills both lists with 0, 1, 2 and so on, so any VirtualMove the user made is lost along with the hiding. For a class whose purpose is to reorder or hide items without moving them, losing one to undo the other is a poor trade.

The second consequence is a real failure in OnAdded. Its loop runs i up to rankFromIndex.Count and reads indexFromRank[i] with the same i. Its comment says openly that the lists must be the same length, with no virtual removal outstanding. With one item hidden, indexFromRank is one shorter, so the last pass always reads past its end. The tab control feeds its collection changes into OnAdded and also calls VirtualRemove, so hiding a tab and then adding one is probably an ordinary sequence and not an exotic one.

Take four items in identity order with index 1 hidden: rankFromIndex is [0, -1, 1, 2] and indexFromRank is [0, 2, 3]. OnAdded(0, 1) shifts entries as it goes and then throws ArgumentOutOfRangeException at i = 3. By then rankFromIndex is [1, -1, 2, 3] and indexFromRank is [1, 3, 4], although no item has been inserted. Anyone who catches that exception is left with a ranking for a collection that does not exist.

The cheapest repair would be to split the OnAdded loop in two and clamp the insertion point. That stops the exception but leaves hiding irreversible. Remembering the old rank at the time of removal is the next idea, and it is fragile: every later move, addition or removal would have to adjust the remembered number, and two hidden neighbours would need a rule for which comes first. I would be maintaining a second bookkeeping scheme in every method.

I prefer to store the missing fact directly. A third list, order, holds every index in display order, hidden ones included. The two existing lists then become a view of it: walk order, skip whatever is marked -1, and number the rest. RebuildRanks does exactly that. It takes the -1 entries of rankFromIndex as the hidden flags, so I need no separate set of flags that could drift away from the ranks.

With that in place, VirtualRestore is tiny. If the index already has a rank it does nothing; otherwise it replaces the -1 with a placeholder and rebuilds. Start from four items, call VirtualMove(0, 2) so the order is [1, 2, 0, 3], then hide index 2. The displayed order is [1, 0, 3]. Restoring index 2 gives [1, 2, 0, 3] again, with rankFromIndex [2, 0, 1, 3]. Today the only route back is OnReset(4), which yields [0, 1, 2, 3] and forgets the move.

VirtualMove must now change order and not only the ranks. Taking the moved index out and inserting it at the target's old position gives the right result in both directions: moving forward it lands just after the target, moving backward just before it. For identity order, VirtualMove(0, 2) first leaves [1, 2, 3] and then [1, 2, 0, 3], which is what the existing comment promises. With index 1 hidden the same call displays [2, 0, 3], the same as the present shifting loops produce.

I look the positions up through indexFromRank and the ranks on purpose. A hidden index has rank -1, so moving it, or moving onto it, is rejected by the list lookup before anything is touched. Today such a call also ends in an out-of-range exception, but when the target is hidden the backward loop may already have shifted several entries by then. Giving hidden items a meaning in moves would be a separate decision, and nothing here needs it.

Adding becomes one renumbering pass over order followed by an insertion at position index. With nothing hidden, the position in order and the rank are the same number, so new items get the ranks they get now. For the earlier example, OnAdded(0, 1) gives rankFromIndex [0, 1, -1, 2, 3] and indexFromRank [0, 1, 3, 4]. Adding at the end, OnAdded(4, 1), gives the new item rank 3, after the three displayed ones. Hidden items still count as positions, so an insertion point in the middle never exceeds the length of the list.

OnRemoved already copes with hidden entries, but it has to work on order so that the hidden ones are renumbered too. Take the order [1, 2, 0, 3] with index 2 hidden, and remove index 0. What remains becomes [0, 1, 2] with index 1 hidden, so indexFromRank is [0, 2] and rankFromIndex is [0, -1, 1]. The present loop arrives at the same two lists. If the removed item is itself hidden, it leaves order as well and cannot be brought back by mistake. OnReset simply fills all three lists, so it still clears every hiding.

The cost is that a move between neighbours now walks the whole list instead of the stretch between two ranks. For a strip of tabs that is negligible, and I accept it in return for having one routine that assigns ranks. VirtualRemove can go on closing the gap on its own: hiding does not change the order, so the item's place there is simply left alone, and its comment should say so.

CheckInvariant should learn about the new list, because a stale order would only show up much later, at the next rebuild. I want it to assert that order has as many entries as rankFromIndex, and that walking order meets the ranks as 0, 1, 2 without a gap. That also guards VirtualRemove, which does not go through RebuildRanks.

Tests should pin down a hide and restore after a move, two hidden neighbours restored in either sequence, and a restore after items were added before, after and next to the hidden one. They should cover adding at the start and at the end while something is hidden, removing a range that contains a hidden item, and restoring an item that is already ranked, which must change nothing. A second group should run moves, additions and removals with nothing hidden and compare the resulting lists with those of the present code. The tab control does not use the restore yet; wiring it up is separate work.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way mapping between item positions and display ranks, used to reorder or hide items
  * without moving them. rankFromIndex gives each index its rank, or -1 once virtually removed;
- * indexFromRank lists the indexes in rank order. Every public change ends with CheckInvariant,
- * which asserts, only in debug builds, that the two lists mirror each other.
+ * indexFromRank lists the indexes in rank order. order lists every index, virtually removed ones
+ * included, so that a hidden item keeps its place until VirtualRestore ranks it again. Every
+ * public change ends with CheckInvariant, which asserts, only in debug builds, that the three
+ * lists agree.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	internal class Ranking {
 		List<int> rankFromIndex = new List<int>();
 		List<int> indexFromRank = new List<int>();
+		List<int> order = new List<int>();
 
 		public int Count {
 			get {
@@ -43,29 +46,20 @@
 		public void VirtualMove(int oldIndex, int newIndex) {
 			int oldRank = rankFromIndex[oldIndex];
 			int newRank = rankFromIndex[newIndex];
-			if (oldRank < newRank) {
-				for (int rank  = oldRank; rank < newRank; rank++) {
-					int temp = indexFromRank[rank + 1];
-					indexFromRank[rank] = temp;
-					rankFromIndex[temp] = rank;
-				}
-				indexFromRank[newRank] = oldIndex;
-				rankFromIndex[oldIndex] = newRank;
-			} else {
-				for (int rank = oldRank; newRank < rank; rank--) {
-					int temp = indexFromRank[rank - 1];
-					indexFromRank[rank] = temp;
-					rankFromIndex[temp] = rank;
-				}
-				indexFromRank[newRank] = oldIndex;
-				rankFromIndex[oldIndex] = newRank;
-			}
+			// Looked up through the ranks, so that a virtually removed index is rejected before
+			// anything moves.
+			int oldPosition = order.IndexOf(indexFromRank[oldRank]);
+			int newPosition = order.IndexOf(indexFromRank[newRank]);
+			order.RemoveAt(oldPosition);
+			order.Insert(newPosition, oldIndex);
+			RebuildRanks();
 			CheckInvariant();
 		}
 
 		/// <summary>
 		/// Drops the item from rank order and marks its index -1, then closes the gap by
-		/// decrementing every higher rank.
+		/// decrementing every higher rank. The item keeps its place in order, where VirtualRestore
+		/// finds it.
 		/// </summary>
 		public void VirtualRemove(int index) {
 			int rank = rankFromIndex[index];
@@ -79,26 +73,39 @@
 		}
 
 		/// <summary>
-		/// Both lists are walked with the same i, so they must be the same length here, with no
-		/// virtual removal outstanding.
+		/// Ranks a virtually removed item again, at the place it holds in order. Makes no change
+		/// when the item is already ranked. For example, indexFromRank [1, 2, 0, 3] becomes
+		/// [1, 0, 3] after VirtualRemove(2) and [1, 2, 0, 3] again after VirtualRestore(2).
+		/// </summary>
+		public void VirtualRestore(int index) {
+			if (rankFromIndex[index] != -1) return;
+			// Any value but -1 marks the item as ranked; RebuildRanks sets the real rank.
+			rankFromIndex[index] = 0;
+			RebuildRanks();
+			CheckInvariant();
+		}
+
+		/// <summary>
+		/// Inserts the new items into order at position index. With nothing virtually removed that
+		/// position is also their rank; otherwise the hidden items before it are not counted. For
+		/// example, Count 4 with one item hidden, OnAdded(4, 1) gives the new item rank 3.
 		/// </summary>
 		public void OnAdded(int index, int count) {
 			Debug.Assert(0 <= index);
 			Debug.Assert(index <= rankFromIndex.Count);
-			for (int i = 0; i < rankFromIndex.Count; i++) {
-				if (index <= rankFromIndex[i]) {
-					rankFromIndex[i] += count;
-				}
-				if (index <= indexFromRank[i]) {
-					indexFromRank[i] += count;
+			for (int i = 0; i < order.Count; i++) {
+				if (index <= order[i]) {
+					order[i] += count;
 				}
 			}
 			int[] newRanks = new int[count];
 			for (int i = 0; i < count; i++) {
 				newRanks[i] = i + index;
 			}
+			order.InsertRange(index, newRanks);
+			// Marks the new items as ranked; RebuildRanks sets the real ranks.
 			rankFromIndex.InsertRange(index, newRanks);
-			indexFromRank.InsertRange(index, newRanks);
+			RebuildRanks();
 			CheckInvariant();
 		}
 
@@ -116,26 +123,27 @@
 
 		public void OnRemoved(int index, int count) {
 			for (int i = 0; i < count; i++) {
-				indexFromRank.Remove(i + index);
+				order.Remove(i + index);
 			}
 			rankFromIndex.RemoveRange(index, count);
-			// Renumbers the shifted indexes and rebuilds each remaining rank from its position in
-			// indexFromRank.
-			for (int i = 0; i < indexFromRank.Count; i++) {
-				if (index <= indexFromRank[i]) {
-					indexFromRank[i] -= count;
+			// Renumbers the shifted indexes, those of virtually removed items included.
+			for (int i = 0; i < order.Count; i++) {
+				if (index <= order[i]) {
+					order[i] -= count;
 				}
-				rankFromIndex[indexFromRank[i]] = i;
 			}
+			RebuildRanks();
 			CheckInvariant();
 		}
 
 		public void OnReset(int count) {
 			rankFromIndex.Clear();
 			indexFromRank.Clear();
+			order.Clear();
 			for (int i = 0; i < count; i++) {
 				rankFromIndex.Add(i);
 				indexFromRank.Add(i);
+				order.Add(i);
 			}
 			CheckInvariant();
 		}
@@ -152,6 +160,26 @@
 				Debug.Assert(invIndex == i);
 			}
 			Debug.Assert(indexFromRank.Count + removeCnt == rankFromIndex.Count);
+			Debug.Assert(order.Count == rankFromIndex.Count);
+			int nextRank = 0;
+			foreach (int index in order) {
+				if (rankFromIndex[index] == -1) continue;
+				Debug.Assert(rankFromIndex[index] == nextRank);
+				nextRank++;
+			}
+		}
+
+		/// <summary>
+		/// Derives both rank lists from order. rankFromIndex must already hold one entry per index,
+		/// where -1 means virtually removed and any other value means ranked.
+		/// </summary>
+		void RebuildRanks() {
+			indexFromRank.Clear();
+			foreach (int index in order) {
+				if (rankFromIndex[index] == -1) continue;
+				rankFromIndex[index] = indexFromRank.Count;
+				indexFromRank.Add(index);
+			}
 		}
 	}
 }
